Comparing two user contacts reports a difference when a field is null on one side and an empty string on the other. Both states say the same thing, that no contact, internal number, location or name is known, so code that compares contacts to spot changes can see a change where there is none. Equals should treat null and empty as the same for all four fields. Real text must still be compared exactly, and text against a missing value must still count as different. The comments should state the new rule.

Equals walks through Contact, InternalNumber, Location and Name, and for each one it asks two questions. The first condition asks whether exactly one side is null, and if so the method returns false at once. The second, reached only when the null states agree, compares the two strings when both are non-null. An empty string is not null, so the first condition puts it in the same class as real text, and a null on the other side is enough to call the contacts different.

That does not fit what the fields carry. A contact whose Location is null and one whose Location is an empty string both tell the reader that no location is known. The values probably arrive from a data source where an item may be absent or present without content, and in that case which of the two a given object holds is an accident of how it was filled. A person filling the object by hand, for example from a blank input box, would just as easily produce the empty string.

Take a concrete pair. One contact has Contact null, the other has Contact set to an empty string, and the other three fields match. Today the first half of the opening condition is true, because m_Contact is null and obj.Contact is not, so the answer is false before any other field is read. Under the new lines both sides become the empty string for the purpose of the comparison, they match, and the method moves on to InternalNumber and finally reaches the closing return true.

Now take Contact "x" against null, the example the present comment gives. Today it returns false from the null check. With the new condition it compares "x" with the empty string, which is unequal, so it still returns false. InternalNumber "01" against "1" also stays unequal, since the static string.Equals on two strings is the same ordinal, case-sensitive comparison as the instance call used now. I keep the remark about those two numbers next to its comparison, because it is still true and still useful.

The simplest expression of the rule is to replace null with string.Empty on each side and compare once. That makes the separate null check redundant, so each field needs a single condition instead of two. I could instead keep both blocks and only rewrite the first one with string.IsNullOrEmpty on each side. That would give the same results, but it would leave the rule spread over two conditions per field, and a reader would have to work out why a null paired with an empty string slips past the second one. One condition per field says it directly.

I also consider turning empty strings into null, or the reverse, when a value is assigned. I reject that because the properties would then hand back something other than what was put in, and code that writes a contact out again might produce different output. The ambiguity only hurts when two contacts are compared, so the comparison is the right place to settle it. Nothing stored in either object changes.

There are limits I want to keep. A string of spaces is not treated as missing, because trimming would be a wider decision about what counts as text. The relation stays symmetric, since both sides get the same substitution, and it stays transitive, since every field is compared through one fixed mapping. The comments that describe the old rule, at the top and beside the Contact check, have to change with it, and the bare summary on Equals is a good place to state the rule for callers. Any caller that relies on null and empty being told apart through this method would notice the difference; I think that is unlikely, but it still has to be checked.

A test should go field by field, because the four comparisons are written out separately and one could easily be missed. For each field it should pin null against empty as equal in both directions, null against null as equal, text against null and text against empty as different, and two differing texts as different. One more case with "01" and "1" in InternalNumber guards the exact comparison, and a single space against null should stay different.

@@ -1,7 +1,7 @@
 /*
  * Holds a user's contact details as four strings: contact, internal number, location and name.
- * Clone copies them and Equals requires each pair to be both null or identical text, checking in
- * that order.
+ * Clone copies them and Equals requires each pair to be identical text, checking in that order.
+ * Equals takes null and the empty string as the same missing value.
  */
 using System;
 
@@ -42,7 +42,8 @@
             return clone;
         }
         /// <summary>
-        /// EqualsMethod
+        /// Compares the four fields by exact text. Null and the empty string both mean that the
+        /// value is missing, so they are equal to each other.
         /// </summary>
         public bool Equals(UserContact obj)
         {
@@ -52,56 +53,24 @@
             {
                 return false;
             }
-            // A member set on one side and null on the other counts as a difference. For example,
-            // Contact "x" against null fails here.
-            if ((m_Contact == null && obj.Contact != null) ||
-                (m_Contact != null && obj.Contact == null))
+            // Null is compared as the empty string, so a missing member matches an empty one.
+            // Text on one side only is still a difference: Contact "x" against null fails here.
+            if (!string.Equals(m_Contact ?? string.Empty, obj.Contact ?? string.Empty))
             {
                 return false;
             }
-            if ((m_Contact != null) && (obj.Contact != null))
-            {
-                if (!obj.Contact.Equals(this.m_Contact))
-                {
-                    return false;
-                }
-            }
-            if ((m_InternalNumber == null && obj.InternalNumber != null) ||
-                (m_InternalNumber != null && obj.InternalNumber == null))
+            // InternalNumber is a string, so "01" and "1" are different values.
+            if (!string.Equals(m_InternalNumber ?? string.Empty, obj.InternalNumber ?? string.Empty))
             {
                 return false;
             }
-            if ((m_InternalNumber != null) && (obj.InternalNumber != null))
-            {
-                // InternalNumber is a string, so "01" and "1" are different values.
-                if (!obj.InternalNumber.Equals(this.m_InternalNumber))
-                {
-                    return false;
-                }
-            }
-            if ((m_Location == null && obj.Location != null) ||
-                (m_Location != null && obj.Location == null))
+            if (!string.Equals(m_Location ?? string.Empty, obj.Location ?? string.Empty))
             {
                 return false;
             }
-            if ((m_Location != null) && (obj.Location != null))
-            {
-                if (!obj.Location.Equals(this.m_Location))
-                {
-                    return false;
-                }
-            }
-            if ((m_Name == null && obj.Name != null) ||
-                (m_Name != null && obj.Name == null))
+            if (!string.Equals(m_Name ?? string.Empty, obj.Name ?? string.Empty))
             {
                 return false;
-            }
-            if ((m_Name != null) && (obj.Name != null))
-            {
-                if (!obj.Name.Equals(this.m_Name))
-                {
-                    return false;
-                }
             }
             // Only reached when Contact, InternalNumber, Location and Name all matched.
             return true;
